The exception dialog gives the message a fixed area, so a long or many-line message is cut off and nothing tells the user that text is missing. The message should be readable in full without opening the details: the dialog should grow with it up to a sensible height, and the message should scroll beyond that. Short messages must keep the dialog size they have today, collapsed and expanded. Because the dialog can now be taller, opening the details must not leave its lower part off the screen; the window should move up when needed.

The message is shown in a Label placed at (60, 12) with a hard size of 388 by 90. Nothing around it looks at how much room the text needs. A label with a fixed size simply stops painting at its lower edge, so a message that wraps to more lines than fit in 90 pixels loses its tail. There is no scroll bar and no ellipsis, so the user cannot even tell that something is missing.

That matters because the end of an exception message is often the useful part: a file path, a list of validation problems, the reason after a long preamble. I know this dialog also serves as the top-level handler in some programs, where the user has to choose between retrying, aborting and ignoring. Making that choice from half a sentence is poor. The details text does contain the message, but a user should not have to unfold a stack trace to finish reading it.

The cause is wider than the one label size. The whole layout is written as independent literals that only agree with each other for a 90 pixel message: the button row sits at y 108, the collapsed client height is 150, the details box starts at y 150, and the expanded height is 362. If I only made the label taller, it would run over the button row. So the vertical positions have to be derived from the message rather than repeated as numbers.

I therefore measure first and place everything else afterwards. CreateMessageArea returns a panel whose height matches the text within limits, and Show derives three values from its bottom edge: the top of the button row, the collapsed height and the expanded height. The form's client size is set at that point instead of before the picture is created, since the right height is not known any earlier. The same two heights then serve the details button, so the folding cannot drift away from the initial layout.

For the measurement I ask the label itself through GetPreferredSize with the available width. I could call TextRenderer.MeasureText instead, but then I would have to pick formatting flags that agree with how the label paints, and a mismatch would bring back a clipped last line. I also do not rely on AutoSize, because a label that has no parent yet is not necessarily laid out, and I need the height before I can place the button row.

Unlimited growth would be a mistake, since a message can carry an entire server response. I cap the visible height at 300 pixels and let the panel scroll beyond it. The alternative of swapping the label for a read-only TextBox is tempting because the details box already works that way, but a multiline TextBox does not treat a bare line feed as a line break, whereas a Label does. Messages with bare line feeds are common enough that I prefer to keep the label.

Scrolling has one subtlety. The vertical scroll bar takes its width out of the panel, so a label still 388 pixels wide would be partly covered and would bring up a horizontal bar as well. In the scrolling case I subtract SystemInformation.VerticalScrollBarWidth from the width and measure again, because narrower text can wrap to more lines. The label gets that second height, so the end of the text can be reached.

Take a short message that needs, say, 13 pixels. Today the label is 90 high and ends at 102, the buttons start at 108, and the client height is 150, or 362 with details. Under the new layout the 13 is raised to the minimum of 90, the panel ends at 102, the button row starts at 102 plus 6, which is 108, the collapsed height is 108 plus 32 plus 10, which is 150, and the expanded height is 150 plus 200 plus 12, which is 362. The dialog for ordinary messages is the same size as before.

Now take a message that needs 200 pixels at the full width. Today 110 of those pixels are never painted, and the form is still 150 high. With the derived layout the panel is 200 high and ends at 212, the buttons move to 218, the client area becomes 260 collapsed and 472 expanded, and the details box starts at 260. A message needing 500 pixels stops at the cap: the panel is 300 high with a scroll bar, and the client heights are 360 and 572.

Those larger sizes expose a second problem that I have to solve as part of this. The details button only changes the client size, so the window grows downwards from where it stands. A tall dialog centred on a 768 pixel high screen would have its top edge somewhere near 190, and adding the details would push its bottom past the screen edge. The cap alone does not prevent that, because what counts is the position and not just the height.

So after unfolding I check the form against the working area of the screen it is on and move it up just far enough for its bottom to fit. The top is never moved above the working area's own top, which keeps the title bar reachable on a very small screen. I do this only when the details are being opened: folding them away makes the window smaller, and shifting a window that the user has deliberately placed would be irritating. The move can also happen for a short message if the dialog already stands near the bottom of the screen, which is a visible difference and a wanted one.

A few inputs need no special handling. A null exception still passes an empty string, and an empty label measures far below 90, so that dialog keeps its usual size. An overridden Message that returns null ends up as empty label text, as it does now. A message of many thousands of lines could probably hit the size limits of a single window, but the details box is the better place to read something like that, and I leave that case alone.

The public surface does not move. The constructors, Caption, Symbol and both Show overloads keep their signatures, so existing calls compile as they are, and the details button still has no DialogResult and still does not close the dialog. The widths stay fixed too; I name them alongside the heights only so that the message width and the content width follow from the dialog width instead of being separate literals.

A test should pin down the sizes rather than the pixels of the text, because the line height depends on the font. A one-line message should give client heights of 150 and 362. A message of some ten lines should give a taller form, with the panel's height equal to the label's and no scrolling. One of a hundred lines should give 360 and 572, with the label higher than its panel and no wider than the panel's client area. Finally, opening the details with the window near the bottom of the screen should leave its lower edge inside the working area.

@@ -26,6 +26,31 @@
 
         private readonly ExceptionMessageBoxButtons buttons;
 
+        // The layout in pixels. The widths are fixed; the vertical positions below the message
+        // are worked out from its height in Show.
+        private const int DialogWidth = 460;
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = DialogWidth - 2 * EdgeMargin;
+
+        // The message stands to the right of the symbol.
+        private const int MessageLeft = 60;
+        private const int MessageWidth = DialogWidth - MessageLeft - EdgeMargin;
+
+        /// <summary>
+        /// Shorter messages get this height too, so the dialog has one usual size.
+        /// </summary>
+        private const int MinMessageHeight = 90;
+
+        /// <summary>
+        /// A message that needs more than this scrolls instead of growing the dialog further.
+        /// </summary>
+        private const int MaxMessageHeight = 300;
+
+        private const int MessageGap = 6;
+        private const int ButtonRowHeight = 32;
+        private const int ButtonRowGap = 10;
+        private const int DetailsHeight = 200;
+
         /// <summary>
         /// Defaults to a single OK button and, through the next constructor, the Error symbol.
         /// </summary>
@@ -81,9 +106,6 @@
                 // owned one centres over its owner.
                 form.ShowInTaskbar = owner == null;
                 form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                // 150 is the collapsed height. The details box starts at y 150, so it lies just
-                // below the visible area until the details button expands the form.
-                form.ClientSize = new Size(460, 150);
 
                 PictureBox picture = new PictureBox();
                 // Any symbol other than Information shows the error icon.
@@ -92,11 +114,16 @@
                 picture.Location = new Point(12, 12);
                 form.Controls.Add(picture);
 
-                Label message = new Label();
-                message.Text = this.exception == null ? string.Empty : this.exception.Message;
-                message.Location = new Point(60, 12);
-                message.Size = new Size(388, 90);
+                Panel message = CreateMessageArea(this.exception == null ? string.Empty : this.exception.Message);
                 form.Controls.Add(message);
+
+                // Everything below the message moves down with it. The details box starts at the
+                // collapsed height, so it lies just below the visible area until the details
+                // button expands the form.
+                int buttonRowTop = message.Bottom + MessageGap;
+                int collapsedHeight = buttonRowTop + ButtonRowHeight + ButtonRowGap;
+                int expandedHeight = collapsedHeight + DetailsHeight + EdgeMargin;
+                form.ClientSize = new Size(DialogWidth, collapsedHeight);
 
                 TextBox details = new TextBox();
                 details.Multiline = true;
@@ -104,15 +131,15 @@
                 details.ScrollBars = ScrollBars.Both;
                 details.WordWrap = false;
                 details.Text = GetDetails(this.exception);
-                details.Location = new Point(12, 150);
-                details.Size = new Size(436, 200);
+                details.Location = new Point(EdgeMargin, collapsedHeight);
+                details.Size = new Size(ContentWidth, DetailsHeight);
                 details.Visible = false;
                 form.Controls.Add(details);
 
                 FlowLayoutPanel panel = new FlowLayoutPanel();
                 panel.FlowDirection = FlowDirection.RightToLeft;
-                panel.Location = new Point(12, 108);
-                panel.Size = new Size(436, 32);
+                panel.Location = new Point(EdgeMargin, buttonRowTop);
+                panel.Size = new Size(ContentWidth, ButtonRowHeight);
                 form.Controls.Add(panel);
 
                 // Every button set not listed below, OK included, falls to the default case and
@@ -164,9 +191,13 @@
                 {
                     details.Visible = !details.Visible;
                     detailsButton.Text = details.Visible ? "Details <<" : "Details >>";
-                    // The expanded height of 362 is the box top of 150, plus its height of 200,
-                    // plus a 12 pixel margin.
-                    form.ClientSize = new Size(460, details.Visible ? 362 : 150);
+                    form.ClientSize = new Size(DialogWidth, details.Visible ? expandedHeight : collapsedHeight);
+                    // The form grows downwards, so only opening the details can push it off the
+                    // screen.
+                    if (details.Visible)
+                    {
+                        MoveUpOntoScreen(form);
+                    }
                 };
                 panel.Controls.Add(detailsButton);
 
@@ -190,6 +221,46 @@
         }
 
         /// <summary>
+        /// Builds the message area, as high as the wrapped text needs within the minimum and
+        /// maximum height. Text that needs more than the maximum can be scrolled.
+        /// </summary>
+        private static Panel CreateMessageArea(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            int width = MessageWidth;
+            // The label measures itself, so the result agrees with how it wraps when painted.
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+
+            Panel area = new Panel();
+            if (height > MaxMessageHeight)
+            {
+                // The scroll bar takes its width from the text, which can then wrap to more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = label.GetPreferredSize(new Size(width, 0)).Height;
+                area.AutoScroll = true;
+            }
+            label.Size = new Size(width, Math.Max(height, MinMessageHeight));
+            area.Location = new Point(MessageLeft, EdgeMargin);
+            area.Size = new Size(MessageWidth, Math.Min(label.Height, MaxMessageHeight));
+            area.Controls.Add(label);
+            return area;
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge is below the working area of its screen, but
+        /// never so far that the title bar leaves the top.
+        /// </summary>
+        private static void MoveUpOntoScreen(Form form)
+        {
+            Rectangle workingArea = Screen.FromControl(form).WorkingArea;
+            if (form.Bottom > workingArea.Bottom)
+            {
+                form.Top = Math.Max(workingArea.Top, workingArea.Bottom - form.Height);
+            }
+        }
+
+        /// <summary>
         /// The exception and each inner exception in turn: type, message and stack trace.
         /// </summary>
         private static string GetDetails(Exception exception)
